The test helpers make some game states hard to reach. SpinAfterBets always starts a fresh game with default prefs, so a spin on low saved credit has to be built by hand. Ad checks search raw console text rather than asking which ads were shown.

Because of this, two behaviours go untested. A win on the very last credit may not bank cleanly. The interstitial rotation is only checked from a count of 0, never resumed mid-cycle or wrapped past the sixth slot.

The helpers should cover these states, and tests should pin both behaviours down.

The helpers in this class are Start, SpinAfterBets, Touch, Output and FreePort. Start saves the given (key, value) pairs into PlayerPrefs and then builds the scene. SpinAfterBets always calls Start with nothing, taps the given bets, then seeds and touches play. Output redirects the console and returns everything written while the action ran. That is all a test has to see which ads were shown or which URL was opened.

The first gap is in SpinAfterBets. It cannot start from saved prefs. Any test that wants a seeded spin on, say, one credit of saved userPoint has to repeat the Start, Bet and Touch sequence by hand. ZeroCreditSwapsPlayAndInsertUntilInsertRefills does exactly that.

Its params int[] bets also rules out adding another params argument. So I add an overload that takes the saved prefs as an explicit (string key, int value)[] before the bets. The existing int-only overload forwards to it with Array.Empty of that tuple type.

The alternative would be to make every caller pass an empty array. That would mean touching seven call sites for nothing. The overload also cannot be confused with existing calls. In SpinAfterBets (7, 7) or SpinAfterBets (3, 1, 7, 7, 7) the second argument is an int, which never converts to a tuple array. So those calls keep binding to the int-only signature and behave as today.

The second gap is that ad checks work on raw text. The start test uses Assert.Contains ("ad: AdMob banner", ...). That would still pass if Start also fired an interstitial or printed the banner twice.

The rotation test already splits the output on '\n' and strips the four-character "ad: " prefix inline. I add an Ads helper that does the same split, keeps only lines starting with "ad: ", and returns the names as an array. Then a test can compare the exact sequence of ads with Assert.Equal.

I leave the existing rotation test as it is. It uses Substring (4) on every line with no filter, so it already asserts that every line of that output is an ad. Switching it to Ads would quietly drop that check.

With Ads available, the start test can be sharpened. It should require that building the game shows exactly one ad, the AdMob banner. The rotation test shows this is true: across its restart, the only thing Start contributes to the output is that one banner line. Changing Contains to Equal on a one-element array therefore tightens the check without changing what passes today.

The third gap is that the rotation is only exercised starting from adsValue 0. From that start, the existing test's sequence is Heyzap interstitial, AdMob interstitial, Leadbolt, AdMob interstitial, Vungle, AdMob interstitial. It says the count is back at 0 after six shows.

Nothing checks that a saved count in the middle of the cycle picks up at the right slot. Nothing checks that the wrap itself leads back into Heyzap. So I add a test that starts with adsValue 4. Two shows should give Vungle then AdMob interstitial and leave adsValue at 0. One more show should give Heyzap interstitial and leave adsValue at 1.

This test uses Start directly rather than the new overload, since it does no spin. Because Start runs before Ads captures anything, the banner printed by Start is outside the captured actions and does not interfere.

The fourth gap is a win taken with the very last credit. The zero-credit test only covers a losing spin on one credit, after which the next tap finds zero credit and insert replaces play.

Using the new overload, I start with userPoint 1, tap bet 7 once and spin on seed 7. The class comment says seed 7 lands on the small apple, and the other tests show that paying 2 for a single apple stake. So after the spin, userPoint is 0 and userBonusWin is 2.

Touching play with a win pending then banks it without a spin. APendingWinIsBankedByPlayOrByABetTouchWithoutASpin shows this for a full credit. Here it should leave the ring on the small apple, credit at 2 and the pending win at 0. Since credit is not zero, play should still be shown and insert hidden.

This is the case most likely to go wrong if zero credit after the stake were treated as game over before the win is counted. Pinning it next to the zero-credit test keeps the two outcomes side by side.

A few edge details need care. The saved array passed to Start goes through its params parameter as an array directly, so nothing is wrapped twice. Writing new[] { ("userPoint", 1) } produces a (string, int)[]. Tuple element names do not affect conversion, so it binds to the (string key, int value)[] parameter.

Ads splits on '\n' only, as the existing rotation test does. I keep it consistent with that rather than guessing about other line endings.

The header comment describes Output and Start. It gains a sentence each on Ads and on SpinAfterBets accepting saved prefs, so that it stays true.

@@ -4,7 +4,8 @@
  * the constructor, which Dispose deletes. Start saves the given prefs before Build so the game
  * starts with them. Touch seeds UnityEngine.Random just before a handler so the draw is known,
  * then runs frames until idle. Output captures console lines, which is how ads and opened URLs are
- * seen.
+ * seen; Ads keeps only the names of the ads among those lines. SpinAfterBets can save prefs first
+ * the same way Start does.
  */
 using System;
 using System.IO;
@@ -49,7 +50,13 @@
 	// A new game with one tap on each given bet button, then a spin on the seeded draw.
 	static GameScene SpinAfterBets (int seed, params int[] bets)
 	{
-		var scene = Start ();
+		return SpinAfterBets (seed, Array.Empty<(string key, int value)> (), bets);
+	}
+
+	// The same, on a game started with the given saved prefs.
+	static GameScene SpinAfterBets (int seed, (string key, int value)[] saved, params int[] bets)
+	{
+		var scene = Start (saved);
 		foreach (var bet in bets)
 			scene.Bet (bet);
 		Touch (scene, scene.game.btnPlayTouch, seed);
@@ -78,11 +85,19 @@
 		return output.ToString ();
 	}
 
+	// The ads shown while the action runs, in order, without the "ad: " prefix.
+	static string[] Ads (Action action)
+	{
+		return Output (action).Split ('\n', StringSplitOptions.RemoveEmptyEntries)
+			.Where (l => l.StartsWith ("ad: ")).Select (l => l.Substring (4)).ToArray ();
+	}
+
 	[Fact]
 	public void StartBuildsTheBoardWithFirstCreditAndShowsTheBanner ()
 	{
 		GameScene scene = null;
-		Assert.Contains ("ad: AdMob banner", Output (() => scene = Start ()));
+		// Building the game shows the banner and no other ad.
+		Assert.Equal (new[] { "AdMob banner" }, Ads (() => scene = Start ()));
 		Assert.Equal ("500", scene.game.txtCredit.text);
 		Assert.Equal (new[] { 0 }, scene.RingLit);
 		Assert.Empty (scene.ResultLit);
@@ -266,6 +281,22 @@
 	}
 
 	[Fact]
+	public void AWinOnTheLastCreditIsBankedAndPlayStaysUp ()
+	{
+		// The one credit goes on bet 7 and seed 7 lands the small apple, paying 2 with credit at 0.
+		var scene = SpinAfterBets (7, new[] { ("userPoint", 1) }, 7);
+		Assert.Equal (0, scene.game.userPoint);
+		Assert.Equal (2, scene.game.userBonusWin);
+		// Play banks the win without a spin, so credit is 2 and there is nothing to insert.
+		Touch (scene, scene.game.btnPlayTouch, 0);
+		Assert.Equal (new[] { (int)Led.ItemTag.tag_Small_Apple }, scene.RingLit);
+		Assert.Equal (2, scene.game.userPoint);
+		Assert.Equal (0, scene.game.userBonusWin);
+		Assert.True (GameScene.Shown (scene.game.btnPlay));
+		Assert.False (GameScene.Shown (scene.game.btnInsert));
+	}
+
+	[Fact]
 	public void InterstitialsRotateThroughTheSixSlotsAcrossARestart ()
 	{
 		// Four shows, a restart, then two more: the count saved in adsValue carries the rotation
@@ -281,6 +312,21 @@
 		Assert.Equal ("Heyzap interstitial,AdMob interstitial,Leadbolt,AdMob interstitial,AdMob banner,Vungle,AdMob interstitial",
 			string.Join (",", shown.Split ('\n', StringSplitOptions.RemoveEmptyEntries).Select (l => l.Substring (4))));
 		Assert.Equal (0, PlayerPrefs.GetInt ("adsValue"));
+	}
+
+	[Fact]
+	public void InterstitialsResumeFromTheSavedCountAndWrapAfterTheSixth ()
+	{
+		// A saved count of 4 starts on the fifth slot: Vungle and then AdMob finish the round and
+		// the count is back at 0, so the next show is Heyzap again and leaves the count at 1.
+		var scene = Start (("adsValue", 4));
+		Assert.Equal (new[] { "Vungle", "AdMob interstitial" }, Ads (() => {
+			scene.game.ShowInterstitialAds ();
+			scene.game.ShowInterstitialAds ();
+		}));
+		Assert.Equal (0, PlayerPrefs.GetInt ("adsValue"));
+		Assert.Equal (new[] { "Heyzap interstitial" }, Ads (scene.game.ShowInterstitialAds));
+		Assert.Equal (1, PlayerPrefs.GetInt ("adsValue"));
 	}
 
 	[Fact]
